The bag's item panel remembers a separate type number to decide which use button is visible and which window the button opens. That number starts at 0, so if the first item shown on a fresh panel has type 0, its buttons are never set. Make the button and the use window follow from the item actually on display, so every shown item gets exactly its own button, even after one of the same type. Using the panel with no item shown should do nothing. The bare button and window positions should also be readable. Which window opens for which item must stay the same.

The panel currently holds two pieces of state about one fact. `thisItem` is the pack item on display, and `nowButtenType` is a copy of that item's type, written by `ShowButton` and reset to -1 by `CloseAllButton`. `ShowWindows` switches on the copy but takes every other detail from `thisItem`. As long as both are written in step this works, but nothing enforces it, and the first use of a fresh component is where they start out of step.

The cause is the starting value. `nowButtenType` is a plain int, so it is 0 until `CloseAllButton` runs, while the code's own marker for "nothing showing" is -1. `UpdateData` hides the buttons only if the item's type differs from the recorded one, and `ShowButton` acts only on the same condition. An item whose type is 0 therefore looks as if it had already been shown, and both steps are skipped. I do not know from this code which item type, if any, is numbered 0, so that still has to be checked in the constants.

Take a fresh panel and a first item with type 0. Today the comparison is 0 against 0, `CloseAllButton` is not called, and `ShowButton` goes straight to its `return`. The buttons stay however the scene left them. If that type is the EFFECT one, its button appears only if the scene already had it active. If `ClearData` happens to run first, the record becomes -1 and the same item behaves properly, so the result depends on call order.

With the new lines the same item goes straight to `ShowButton`, which works out a slot from the type alone. For EFFECT the slot is 0, so every other button is hidden and `UsedButton [0]` is made active. For a type without a button the slot is `NO_BUTTON`, and all of them are hidden. Neither outcome depends on what came before.

The smallest remedy would be to initialise `nowButtenType` to -1. That settles the first item, but it keeps the duplicate record and the rule that two methods must agree on it. It also keeps the odd arrangement in which `ShowButton` has to record types that have no button, only so that `ShowWindows` can reach its GEM case. I prefer to remove the record altogether, because `thisItem` already answers the question.

For that to hold, `thisItem` has to be truthful about the empty state. At present `ClearData` leaves it pointing at the last item, and it is the -1 that stops `ShowWindows` from acting. Without the number, `ClearData` must set `thisItem` to null itself. The bag view calls `ClearData` directly on this panel, so the assignment belongs there and not only on the null path of `UpdateData`, where the field is already null.

`ShowWindows` then returns early if `thisItem` is null and otherwise switches on `thisItem.detail.type`. After a clear this gives what the -1 gave: nothing opens. Before any update it is safer than now, since a recorded 0 that matched one of the cases would run on into a null `thisItem`. The effect, `value2` and forging fields are already read at the moment of the tap, so reading the type at that moment too puts all the inputs to the decision in one place.

An ordinary sequence should come out the same. Say a material is shown, then a gem. Today the material's type is recorded and slot 1 is active; the gem's different type hides everything, no button is shown, and the gem type is recorded. Afterwards the gem maps to `NO_BUTTON`, so slot 1 is hidden and nothing else is shown, and `ShowWindows` still reaches the GEM case because the shown item is a gem.

There is one deliberate difference for two items of the same type in a row. At present the second one leaves the buttons untouched; now the matching button is made active again and the others hidden again. In the normal case each object is already in the requested state, so nothing visible happens. It would matter only if something else had hidden the button in between, and then the item on display should have its button back anyway.

I considered hiding everything and then showing the right button, which would be shorter. On a refresh within one type that would switch the button off and on again, and any enable or disable handling attached to it would run for no reason. So `CloseOtherButtons` skips the slot that is to stay, and `ShowButton` activates that slot afterwards. Activating by index also means that a button array with too few entries still fails with an index error instead of quietly showing no button.

The existing guard for a missing `UsedButton` array stays in `ClearData`, around the call that now passes `NO_BUTTON`. I do not extend it to `UpdateData`, because a panel that is asked to show an item without its button array is wrongly set up, and that is a separate matter. The null assignment to `thisItem` sits outside the guard, since forgetting the item should not depend on whether there are buttons.

The slot numbers deserve names as part of the same work, because the relation between item and slot is what is being rewritten. The buttons use 0 and 1, and the windows use 0, 3 and 4. The values have to stay exactly as they are: they refer to arrays filled in the inspector, and the bag view reaches into windows 0, 3 and 4 by the same positions. I keep the constants private and leave the public arrays alone. The two EFFECT branches differ only in their slot, so one small helper that hands over `thisItem` and activates the window can serve both; the gem window has a different component type and keeps its own two lines.

I leave the conditions themselves untouched. An EFFECT item with effect 18 and `value2` of 5 opens window 4 today and will still do so through `VALUE_WINDOW`; with `value2` of 0 it opens window 0, now through `EFFECT_WINDOW`. I do not give the 18 a name, because these lines do not say what the effect means and a guessed name would mislead. The comments that describe the recorded type, in the file header and above `ShowButton` and `ShowWindows`, would become false, so they need to describe the shown item instead.

A test should start from a fresh component with buttons in a mixed state and show a first item of each type, including whichever one is numbered 0, checking that only its own button is active. It should then go from material to gem and back, show two effect items in a row with the button hidden by hand in between, and check that the button returns. Finally it should call `ShowWindows` before any update and after `ClearData` and see no window open, and pin the choice between windows 0 and 4 for effect 18 with zero and nonzero `value2`.

@@ -1,8 +1,8 @@
 /*
  * Shows one pack item in the bag UI: its name, its description, and the use button that matches
- * its item type. nowButtenType records which type's button is showing, with -1 meaning none after
- * CloseAllButton. ShowWindows reads that field and thisItem to open a use window, a material hint
- * or a gem window. UpdateData must therefore run before ShowWindows.
+ * its item type. Both the button and what ShowWindows opens (a use window, a material hint or a
+ * gem window) follow from thisItem, which is null when no item is shown. ShowWindows does nothing
+ * until UpdateData has set an item, and again after ClearData.
  */
 using UnityEngine;
 using Packet;
@@ -22,19 +22,25 @@
 	[Tooltip("TextureIcon")]
 	public UITexture TextureIcon;
 
-	/// <summary>
-	/// Holds 0 by default until CloseAllButton first sets it to -1.
-	/// </summary>
-	private int nowButtenType;
+	// Slots of UsedButton, as assigned in the inspector. NO_BUTTON matches no slot.
+	private const int NO_BUTTON = -1;
+	private const int EFFECT_BUTTON = 0;
+	private const int MATERIAL_BUTTON = 1;
+
+	// Slots of UsedWindow, as assigned in the inspector.
+	private const int EFFECT_WINDOW = 0;
+	private const int GEM_WINDOW = 3;
+	private const int VALUE_WINDOW = 4;
 	
 	public override void ClearData ()
 	{
 		SetupText (ItemName, string.Empty);
 		SetupText (Description, string.Empty);
 
+		thisItem = null;
 		if (UsedButton != null)
 		{
-			CloseAllButton ();
+			CloseOtherButtons (NO_BUTTON);
 		}
 
 		if (TextureIcon != null)
@@ -48,6 +54,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The item being shown, or null when there is none.
+	/// </summary>
 	private Pack thisItem;
 	public override void UpdateData ()
 	{
@@ -61,12 +70,6 @@
 		SetupText (ItemName, thisItem.detail.name);
 		SetupText (Description, thisItem.detail.packDescription);
 
-		// A type change hides every button first, so only the new type's button ends up visible;
-		// for the same type, the buttons are left as they are.
-		if (thisItem.detail.type != nowButtenType)
-		{
-			CloseAllButton ();
-		}
 		ShowButton (thisItem.detail.type);
 	}
 
@@ -102,60 +105,75 @@
 	}
 
 	/// <summary>
-	/// Only EFFECT (slot 0) and MATERIAL (slot 1) have buttons. Other types are still recorded as
-	/// the current type with no button shown, which lets ShowWindows reach its GEM case.
+	/// Only EFFECT and MATERIAL have buttons; any other type hides them all. Every slot is set on
+	/// each call, so the result does not depend on which item was shown before.
 	/// </summary>
 	void ShowButton (int type)
 	{
-		if (nowButtenType != type)
+		int slot = NO_BUTTON;
+		switch (type)
 		{
-			switch (type)
+		case Constants.ItemType.EFFECT:
+			slot = EFFECT_BUTTON;
+			break;
+
+		case Constants.ItemType.MATERIAL:
+			slot = MATERIAL_BUTTON;
+			break;
+		}
+
+		CloseOtherButtons (slot);
+		if (slot != NO_BUTTON)
+		{
+			UsedButton [slot].SetActive (true);
+		}
+	}
+
+	/// <summary>
+	/// Hides every use button except the one in keptSlot; NO_BUTTON hides them all.
+	/// </summary>
+	void CloseOtherButtons (int keptSlot)
+	{
+		for (int i = 0; i < UsedButton.Length; i++)
+		{
+			if (i != keptSlot)
 			{
-			case Constants.ItemType.EFFECT:
-				UsedButton [0].SetActive (true);
-				break;
-			
-			case Constants.ItemType.MATERIAL:
-				UsedButton [1].SetActive (true);
-				break;
+				UsedButton [i].SetActive (false);
 			}
-			
-			nowButtenType = type;
-		} else
+		}
+	}
+
+	/// <summary>
+	/// Hands the shown item to the UseItemWindow in the given slot, then opens that window.
+	/// </summary>
+	void OpenUseItemWindow (int slot)
+	{
+		UsedWindow [slot].GetComponent<UseItemWindow> ().usedItem = thisItem;
+		UsedWindow [slot].SetActive (true);
+	}
+
+	/// <summary>
+	/// Reads the type from the shown item, and does nothing when no item is shown. EFFECT items
+	/// open VALUE_WINDOW when effect is 18 and value2 is nonzero, otherwise EFFECT_WINDOW. A gem
+	/// with no forging data shows a floating limit message instead of GEM_WINDOW.
+	/// </summary>
+	public void ShowWindows ()
+	{
+		if (thisItem == null)
 		{
 			return;
 		}
-	}
 
-	void CloseAllButton ()
-	{
-		for (int i = 0; i < UsedButton.Length; i++)
-		{
-			UsedButton [i].SetActive (false);
-		}
-        
-		nowButtenType = -1;
-	}
-
-	/// <summary>
-	/// Uses the type recorded by ShowButton rather than re-reading the item. EFFECT items open
-	/// window 4 when effect is 18 and value2 is nonzero, otherwise window 0. A gem with no forging
-	/// data shows a floating limit message instead of window 3.
-	/// </summary>
-	public void ShowWindows ()
-	{
-		switch (nowButtenType)
+		switch (thisItem.detail.type)
 		{
 		case Constants.ItemType.EFFECT:
 			if (thisItem.detail.effect == 18 &&
 			    thisItem.detail.value2 != 0)
 			{
-				UsedWindow [4].GetComponent<UseItemWindow> ().usedItem = thisItem;
-				UsedWindow [4].SetActive (true);
+				OpenUseItemWindow (VALUE_WINDOW);
 			} else
 			{
-				UsedWindow [0].GetComponent<UseItemWindow> ().usedItem = thisItem;
-				UsedWindow [0].SetActive (true);
+				OpenUseItemWindow (EFFECT_WINDOW);
 			}
 			break;
 
@@ -170,8 +188,8 @@
 				FloatingMessage.OpenByResources (TeldatiaModuleManager.dataModule.GetGameText (GameTextEnum.GEM_SYNTHESIS_REACHED_THE_LIMIT));
 			} else
 			{
-				UsedWindow [3].GetComponent<GemUpWindow> ().usedItem = thisItem;
-				UsedWindow [3].SetActive (true);
+				UsedWindow [GEM_WINDOW].GetComponent<GemUpWindow> ().usedItem = thisItem;
+				UsedWindow [GEM_WINDOW].SetActive (true);
 			}
 			break;
 		}
